Saving over an existing data file empties that file before the new text is written. If the game is killed or the write fails in between, the previous data is gone, and the next load gets a partial text or an empty one, which callers take as no data. A save that is cut short should leave either the complete previous data or the complete new data loadable. A failed read or write should not keep the file open. Completed saves must keep their location and content. Helper files may sit beside the data file during a save or after an interrupted one.

Save opens the target with File.CreateText, writes the text, then closes the writer. CreateText truncates an existing file as soon as it is called, so from that moment until Close has flushed everything, the only copy of the player's data is an unfinished file. Nothing keeps the old contents, so any stop in that window is a permanent loss.

Load makes the quiet form of this worse. StreamWriter buffers, so a process killed early most likely leaves a file of zero length. Load finds that the file exists, reads an empty string and returns string.Empty, and the comment there says callers treat that as no data, the same as a missing file. The factory that saves an xDataPool through here would then probably start with an empty pool and later save it, with no error shown to anyone.

Take a file holding {"a":1} and a save of {"a":1,"b":2}. Under the present lines, a stop right after CreateText leaves zero bytes and Load returns an empty string. A stop after seven characters have reached the disk leaves {"a":1, and Load returns exactly that, which is not valid JSON for whoever deserializes it. In neither case can {"a":1} be had again.

There is a smaller defect in the same lines. Close is called only if Write or ReadToEnd returns normally. If either throws, for instance on a full disk, the handle stays open until the garbage collector gets to it, and a later save in the same session can fail because the file is still in use. Since the new approach has to rename files, an open handle would hurt more than before, so both streams belong in using blocks.

The fix is to write the full text to a side file in the same folder and touch the real file only once that side file is closed. Same folder matters, because a rename within one directory does not copy contents. The side file is the path plus .tmp, and it may hold half a text, so Load never reads it. A leftover one is harmless, since the next save's CreateText truncates it and starts again.

File.Replace looks like the natural call for the swap, but it requires the destination to exist, so a first save would need its own branch anyway, and I am wary of how evenly it behaves across the runtimes Unity ships on. File.Delete and File.Move are plainer. File.Move with two arguments refuses to overwrite, so the present file must step aside first: it becomes path plus .bak, the side file becomes path, and then the backup is deleted.

That leaves one short moment with no file at path. This is why Load has to change too: when path is missing it looks for the backup and reads that. With the example above, a stop while writing leaves {"a":1} untouched at path. A stop between the two moves leaves it under the backup name, and Load returns {"a":1}. A stop after the second move leaves the new text at path, and Load returns {"a":1,"b":2} whether or not the backup is still there.

The order of the backup steps needs care on the save after an interruption. If path is missing and a backup exists, that backup is the only good copy, so it must not be deleted before the new file is in place. I therefore clear an old backup only when path exists, because then the backup is the older of the two. With no file at path, the new file moves in first and the backup goes last.

Deleting the backup at the end is deliberate. If it stayed for good, removing the data file on purpose to start afresh would bring old data back on the next load. That can now happen only if a save stopped just before its final delete and the file was removed before any later save finished. I accept that narrow case, since the alternative is losing data.

An empty file at path still returns an empty string, even with a backup beside it. Save accepts an empty text, so an empty file may be exactly what was asked for, and preferring the backup would overrule it. The comment in Load has to be corrected, though, because a missing file no longer always means no data. One limit remains: a power cut can lose writes the operating system has not yet put on disk, and I do not claim to cover that.

For callers, the signatures and the text at path after a finished save stay as they are, and the text still goes through Encrypt on the way out and Decrypt on the way in. What differs is the possible presence of .tmp and .bak files in that folder. If some other code enumerates the folder, it still has to be checked that it ignores them. An exception in the final delete would also reach the caller although the new data is already stored, and the next save simply tries that delete again.

Tests should pin the states on disk rather than try to kill a process. A first save and a second save should each leave only the data file, with the latest text. A data file next to a partial .tmp should load the data file. A lone .bak should load its text, and a save from that state should end with only the new file. A data file beside an older .bak should load the data file, and with nothing there at all, or only a .tmp, Load should return an empty string.

@@ -8,6 +8,11 @@
 /// </summary>
 public static class xDataIO
 {
+	// Suffix of the side file that Save writes to. Load never reads it, it may be cut short.
+	private const string tempSuffix = ".tmp";
+	// Suffix of the previous data while Save puts the new file in place.
+	private const string backupSuffix = ".bak";
+
 	/// <summary>
 	/// Initializes the <see cref="xDataIO"/> class.
 	/// </summary>
@@ -89,6 +94,8 @@
 	
 	/// <summary>
 	/// Save the specified path and data.
+	/// If the save is cut short, Load still returns the whole previous data or the whole new
+	/// data. Files with the temp or backup suffix may then stay beside path until the next save.
 	/// </summary>
 	/// <param name="path">Path.</param>
 	/// <param name="data">Data.</param>
@@ -96,24 +103,24 @@
 	{
 		// Creates the DAT folder on the first write; does nothing if it already exists.
 		Directory.CreateDirectory (Path.GetDirectoryName (path));
-		// Replaces any existing file at path.
-		StreamWriter output = File.CreateText (path);
-		output.Write (Encrypt (data));
-		output.Close ();
+		// An existing file at path stays untouched until the whole text is written and closed.
+		string tempPath = path + tempSuffix;
+		WriteText (tempPath, Encrypt (data));
+		MoveIntoPlace (tempPath, path);
 	}
 
 	/// <summary>
 	/// Load the specified path.
+	/// If an interrupted save left no file there, the previous data is loaded from its backup.
 	/// </summary>
 	/// <param name="path">Path.</param>
 	public static string Load (string path)
 	{
-		if (File.Exists (path)) {
-			StreamReader reader = File.OpenText (path);
-			string data = reader.ReadToEnd ();
-			reader.Close ();
+		string source = FindSource (path);
+		if (source != null) {
+			string data = ReadText (source);
 			// An empty file returns empty without Decrypt, and callers treat that as no data, the
-			// same as a missing file.
+			// same as when neither the file nor its backup exists.
 			if (string.IsNullOrEmpty (data))
 				return string.Empty;
 			return Decrypt (data);
@@ -121,4 +128,53 @@
 			return string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// Write the whole text to a file, closing it even if the write fails.
+	/// </summary>
+	private static void WriteText (string filePath, string text)
+	{
+		using (StreamWriter output = File.CreateText (filePath)) {
+			output.Write (text);
+		}
+	}
+
+	/// <summary>
+	/// Read the whole text of a file, closing it even if the read fails.
+	/// </summary>
+	private static string ReadText (string filePath)
+	{
+		using (StreamReader reader = File.OpenText (filePath)) {
+			return reader.ReadToEnd ();
+		}
+	}
+
+	/// <summary>
+	/// Move the finished side file to path, keeping the previous file as a backup meanwhile.
+	/// </summary>
+	private static void MoveIntoPlace (string tempPath, string path)
+	{
+		string backupPath = path + backupSuffix;
+		// With no file at path, a backup from an interrupted save is the only good copy, so it
+		// is kept until the new file is in place.
+		if (File.Exists (path)) {
+			// File.Move does not overwrite, and this backup is older than the file at path.
+			File.Delete (backupPath);
+			File.Move (path, backupPath);
+		}
+		File.Move (tempPath, path);
+		// If it stayed, deleting the file at path on purpose would bring old data back.
+		File.Delete (backupPath);
+	}
+
+	/// <summary>
+	/// Find the file to load for path: the file itself, else its backup, else null.
+	/// </summary>
+	private static string FindSource (string path)
+	{
+		if (File.Exists (path))
+			return path;
+		string backupPath = path + backupSuffix;
+		return File.Exists (backupPath) ? backupPath : null;
+	}
 }
